Simplify how the sparkline executor regroups its flat rows into a history per structure element. Today the same row list is searched again for every element, and each element's rows are searched again for every period. The element id is read from the rows in two places, and the period matching sits deep inside the nested result initializer. That makes a simple regrouping hard to follow and repeats work as elements and periods grow. The results must stay exactly as they are: the same elements in the same order, the same period order, and empty values where a period has no data.

The job of this part of Execute is small: take flat rows, each carrying an element id, a period tag and a value, and turn them into one result row per element with a slot for every period. The present lines do that by searching. They read the element id of every row to get the distinct ids, then for each id filter the full list on the same column again, and then for each period filter that element's rows on the period tag.

The cause of the awkwardness is that the first pass throws away what it learns. Distinct walks all rows and knows which id each one has, but keeps only the ids, so the loop has to rediscover the membership with a second expression on KpiQueryToSqlConverter.StructureElementIdAlias. The two expressions have to agree for the result to be right, and nothing ties them together. The period match then sits three levels deep, inside an initializer within an initializer, which is where a reader has to look for the rule about missing periods.

What the code wants is an index, so I build one with ToLookup on the element id and take the ids from its keys. The column is then read in one place, and the ids and the rows behind them cannot drift apart. Inside an element I do the same on the period tag. The per-element work moves into a local function, GetHistory, so the loop only says that a result row is an id plus its history.

I choose a lookup over a dictionary for two reasons. An ungrouped query uses null as its element id, which a dictionary refuses as a key and a lookup accepts. And a lookup answers a missing key with an empty sequence, which is precisely what a period without data needs, so FirstOrDefault still supplies the null and no extra branch appears. A dictionary keyed on element and period together would also need a decision about duplicate keys that the present code already settles by taking the first match.

Take periods P1, P2 and P3 and the rows (A, P1, 10), (B, P1, 4), (A, P3, 12). The present lines find the ids A and B, filter all three rows once for each, and produce [10, null, 12] for A and [4, null, null] for B. The element id is read nine times for three rows: three for Distinct and three in each of the two filters. With the lookup it is read three times, the keys come out as A then B, and the two histories are the same. The period tag is read once per row as well, where today every period starts its own search.

The ungrouped case deserves its own look, because its id list does not come from the rows at all. It is the fixed list holding null, so an empty row list still gives one result row. Under the present lines the filter finds nothing and every slot is null. Under the new ones rowsByElement[null] is an empty sequence, the period lookup is empty too, and the same single row of nulls comes out. I keep that conditional rather than relying on the keys, since with no rows there would be no keys and the result row would vanish.

Order and duplicates have to survive as well. The lookup yields its groups in the order their keys are first met, just as Distinct does, and keeps rows within a group in source order, so a second row for the same element and period still loses to the first. Both compare strings ordinally, as the == does now. I also leave Number where it is evaluated lazily, on the first matching row only. Projecting every row into a tuple up front would look tidy but would convert values that are never used today, and could change what happens on an odd one.

The comments need to follow. The one that credits Distinct with the ordering becomes false, so it has to speak of the lookup, and the header should describe looking rows up by element and then period. The example about P1 to P3 stays useful and belongs with GetHistory. Callers create this executor from a path or a connection, and nothing here touches that or the shape of the result.

A test should pin the regrouping down by its output: interleaved elements that come back in first-seen order, a gap in the middle period giving null in that slot, a duplicate element and period pair keeping the first value, and an ungrouped query without rows still returning one result row. A grouped query without rows should return none. All of these should hold before and after, which is what makes them a fair check on a refactoring.

@@ -1,8 +1,9 @@
 /*
  * Fetches a value's history for sparklines. The converter unions one KPI query per history period
- * and tags each with its period id as a bound parameter. The executor runs that SQL and regroups
- * the flat rows into one row per structure element, with a value slot per period. Both the element
- * filter and the period tag travel as ? parameters collected while converting.
+ * and tags each with its period id as a bound parameter. The executor runs that SQL and looks the
+ * flat rows up by structure element and then by period, which gives one row per element with a
+ * value slot per period. Both the element filter and the period tag travel as ? parameters
+ * collected while converting.
  */
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Queries;
 using Pelmerel.Data.SQLitePCL;
@@ -52,29 +53,39 @@
         // One result row per element (one without grouping), holding every period in the order of
         // GetPeriods; a period without data has no value.
         var periods = query.Value.GetPeriods();
-        // Distinct keeps first-seen order, so elements appear in the order their rows first
+        // The lookup keeps first-seen order, so elements appear in the order their rows first
         // appear. An element with no rows in any period gets no result row.
+        var rowsByElement = rows.ToLookup(r => Text(r, KpiQueryToSqlConverter.StructureElementIdAlias));
+        // Without grouping the only element id is null, and its result row is there even when
+        // no rows came back.
         var elementIds = query.Kpi.GetStructure(query.GroupByStructureId) == null
             ? [null]
-            : rows.Select(r => Text(r, KpiQueryToSqlConverter.StructureElementIdAlias)).Distinct().ToList();
+            : rowsByElement.Select(g => g.Key).ToList();
         var result = new SparklineQueryResult();
         foreach (var elementId in elementIds)
         {
-            var elementRows = rows.Where(r => Text(r, KpiQueryToSqlConverter.StructureElementIdAlias) == elementId).ToList();
-            // A period with no matching row gives null through FirstOrDefault. For example,
-            // periods P1, P2 and P3 with rows only for P1 and P3 give [v1, null, v3].
             result.Rows.Add(new SparklineQueryResultRow
             {
                 StructureElementId = elementId,
-                HistoricKpiValues = periods.Select(p => new SparklineQueryHistoricKpiValue
-                {
-                    Period = p,
-                    Value = elementRows.Where(r => Text(r, QueryToSqlConverter<SparklineQuery>.PeriodAlias) == p.Id)
-                        .Select(r => Number(r, QueryToSqlConverter<SparklineQuery>.ValueAlias)).FirstOrDefault()
-                }).ToList()
+                HistoricKpiValues = GetHistory(elementId)
             });
         }
 
         return result;
+
+        // The element's value in each period. The lookup is empty for a period with no matching
+        // row, which gives null through FirstOrDefault. For example, periods P1, P2 and P3 with
+        // rows only for P1 and P3 give [v1, null, v3].
+        List<SparklineQueryHistoricKpiValue> GetHistory(string elementId)
+        {
+            var rowsByPeriod = rowsByElement[elementId]
+                .ToLookup(r => Text(r, QueryToSqlConverter<SparklineQuery>.PeriodAlias));
+            return periods.Select(p => new SparklineQueryHistoricKpiValue
+            {
+                Period = p,
+                Value = rowsByPeriod[p.Id]
+                    .Select(r => Number(r, QueryToSqlConverter<SparklineQuery>.ValueAlias)).FirstOrDefault()
+            }).ToList();
+        }
     }
 }
